Objects that are switched off when they leave view behave harshly at the edge of the screen. The area checked for visibility is exactly as big as the object, so it is only enabled once that tight area is already in view, and it is disabled the moment the area leaves. Small camera movements can therefore switch it on and off repeatedly. Designers should be able to set, per object, an extra margin around the checked area and a time to stay enabled after leaving view. The margin should show in the editor gizmos. Existing objects must behave as they do today.

The component decides visibility through a separate helper object. Start gives that helper a local scale of `_scale`, places it at the object's position plus `_positionOffset`, and hands it the object to control through `_trackingObject`. The helper's own `OnBecameVisible` and `OnBecameInvisible` then switch the tracked object on and off. So the size of the helper and the timing of those two callbacks are the whole of the behaviour at the edge of the view.

Both are as tight as they can be. `_scale` goes into the helper untouched, so there is no room between the checked box and the measured bounds. `OnBecameInvisible` calls `SetActive(false)` on the tracked object in the same call in which `Visible` turns false. An object sitting right on the screen border, with a camera that sways slightly, gets one full disable and one full enable per sway. Each of those runs whatever the object's other components do in their enable and disable hooks, and restarts things such as animations or particles that do not survive deactivation well.

There are really two halves to this. One is spatial: the object should be ready slightly before it can be seen. The other is temporal: it should not vanish from the simulation for a brief trip outside the view. A margin alone only moves the flicker to the border of the larger box, and a delay alone does nothing for an object that wakes up late. I therefore want both settings, `BoundsPadding` in world units and `DisableDelay` in seconds, each defaulting to zero so that objects already placed in scenes keep their current behaviour.

The code already suggests one partial workaround for the margin, which is to assign an oversized collider to `ColliderOverride`. That means building and maintaining a collider purely to express a number, and a collider may well have physical effects nobody wants. It also offers nothing for the delay. A plain number next to the override is easier to set, and it should work the same whether the bounds come from a collider or from renderers, because it is applied to `_scale` after the measurement.

I keep `_scale` meaning the measured bounds and compute the larger size in a small method, `GetPaddedScale`, which is used for the helper's local scale and for the gizmo. Folding the margin into `_scale` itself would be shorter, but then any test of whether the measured size is usable could be fooled by the margin: an object with no size at all would look valid just because somebody typed in a padding. Keeping the raw value separate avoids that question, and it also lets the gizmo show both boxes.

The margin applies to every side, so each axis grows by twice the padding. Take measured bounds of 2 by 4 by 2. Today the helper's local scale is (2, 4, 2). With a padding of 0.5 it becomes (3, 5, 3), centred on the same point, since the offset does not change. With a padding of 0 the result is (2, 4, 2) again. A negative padding is treated as zero by `Mathf.Max`, because a shrunken box would disable objects that are still partly on screen, which is the opposite of what the setting is for.

For the delay, the countdown has to live on the helper. The tracked object is the one being switched off, while the helper has to keep running to be able to switch it on again, and it is the one that receives the visibility callbacks. So Start copies `DisableDelay` to the helper beside `_trackingObject`. The copy is taken once, which means that changing the value during play does not reach an existing helper. That matches how the helper gets its other data, and I accept it. The helper's own `BoundsPadding` stays at zero, which is right, because its size already contains the margin.

I considered `Invoke` and `CancelInvoke` for the waiting, but `Update` already has a branch that watches `_trackingObject` and destroys the helper when that is gone. Hanging the countdown on an `else if` there means it never touches a destroyed object, with no extra check. `OnBecameInvisible` sets `_disablePending` and fills `_disableCountdown`, and `CountDownToDisable` subtracts `Time.deltaTime` until nothing is left, then disables the object and clears the flag.

With a delay of 1 second and frames of 0.25 seconds, the object now stays active through three updates, at 0.75, 0.5 and 0.25 remaining, and is disabled on the fourth, when the countdown reaches 0. Under the present code it is disabled inside the callback. With a delay of 0, or a negative one, the new code skips the countdown and still disables it inside the callback.

Coming back into view has to cancel the wait. `OnBecameVisible` clears `_disablePending` first, ahead of the `_longRangeDisabler` check, because that check only decides whether the object may be switched on; a stale countdown must be dropped either way. Leaving again refills the countdown from the full delay, so short absences do not add up. If the long range component switches the object off during the wait, the later `SetActive(false)` simply has nothing to do.

Two things about the wait are worth knowing. `Visible` still reports the real state straight away, so on the helper it is false while the object is still enabled. And because `Time.deltaTime` follows the time scale, a game paused with a time scale of zero holds the countdown, which seems the sensible reading of a pause. In the editor, the red box still marks the measured bounds, and a yellow box appears around it only when there is a padding to show.

A play mode test should pin down the defaults first: with both settings at zero, the helper's scale equals the measured size and the object goes inactive as soon as the helper leaves view. Then it should check the (3, 5, 3) case, that the object is still active partway through a delay and inactive after it, that returning in time keeps it active well past the original deadline, and that destroying the tracked object during the wait removes the helper without an exception.

@@ -12,6 +12,18 @@
         [Tooltip(
             "Normally, visibility bounds are calculated by collecting all renderers in this object and children then creating a bounds large enough to represent the collection.  If this override is defined, we use that to generate the bounds instead")]
         public Collider ColliderOverride;
+
+        [Tooltip(
+            "World units added to every side of the visibility bounds, so this object is enabled shortly before it comes into view.  Zero uses the bounds as they are")]
+        public float BoundsPadding;
+
+        [Tooltip(
+            "Seconds this object stays enabled after leaving view.  Coming back into view within that time keeps it enabled.  Zero disables it as soon as it leaves view")]
+        public float DisableDelay;
+
+        // only used on the helper object, which keeps running while the tracked object is disabled
+        private bool _disablePending;
+        private float _disableCountdown;
 
         // helpers
         private GameObject _trackingObject;
@@ -39,11 +51,13 @@
             Destroy(helperGameObject.GetComponent<BoxCollider>());
             helperGameObject.name = "DisableWhenNotVisibleHelper";
 
-            helperGameObject.transform.localScale = _scale;
+            helperGameObject.transform.localScale = GetPaddedScale();
             helperGameObject.transform.position = transform.position + _positionOffset;
 
+            // the helper's own BoundsPadding stays at zero because its scale already includes ours
             _disableHelper = helperGameObject.AddComponent<DisableWhenNotVisible>();
             _disableHelper._trackingObject = gameObject;
+            _disableHelper.DisableDelay = DisableDelay;
             _disableHelper._longRangeDisabler = HelperFunctions.FindComponent<DisableOutsideOfLongRange>(gameObject);
 
             MeshRenderer helperRenderer = helperGameObject.GetComponent<MeshRenderer>();
@@ -64,12 +78,17 @@
             {
                 if (_trackingObject == null)
                     Destroy(gameObject);
+                else if (_disablePending)
+                    CountDownToDisable();
             }
         }
 
         private void OnBecameVisible()
         {
             Visible = true;
+
+            // back in view before the delay ran out (or not waiting at all), either way there is nothing left to disable
+            _disablePending = false;
 
             if (_trackingObject != null)
             {
@@ -82,8 +101,35 @@
         {
             Visible = false;
 
-            if (_trackingObject != null)
-                _trackingObject.SetActive(false);
+            if (_trackingObject == null)
+                return;
+
+            if (DisableDelay > 0f)
+            {
+                // leave the object enabled for now, Update disables it unless we come back into view first
+                _disablePending = true;
+                _disableCountdown = DisableDelay;
+                return;
+            }
+
+            _trackingObject.SetActive(false);
+        }
+
+        // disables the tracked object once it has been out of view for the whole delay
+        private void CountDownToDisable()
+        {
+            _disableCountdown -= Time.deltaTime;
+            if (_disableCountdown > 0f)
+                return;
+
+            _disablePending = false;
+            _trackingObject.SetActive(false);
+        }
+
+        // size of the box that is checked for visibility: the measured bounds, grown by the padding on every side
+        private Vector3 GetPaddedScale()
+        {
+            return _scale + Vector3.one * (2f * Mathf.Max(0f, BoundsPadding));
         }
 
         private void OnDrawGizmos()
@@ -92,6 +138,13 @@
 
             Gizmos.color = Color.red;
             Gizmos.DrawWireCube(transform.position + _positionOffset, _scale);
+
+            // show the padded box as well, since that is the one checked for visibility
+            if (BoundsPadding > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(transform.position + _positionOffset, GetPaddedScale());
+            }
         }
 
         // returns false if there is reason not to use this component
